Street quest markers lose track of the shopkin they hold when the quest popup opens. When a popup closes, a marker turns its shopkin back on even if it never stopped it. A marker that is hidden or destroyed while the camera is still panning can still bring up a popup, and destroying one can leave its shopkin frozen. With no camera pan in the scene, tapping a marker shows nothing at all. A marker should release only the shopkin it stopped, release it whenever its popup is abandoned, and always show the popup when tapped.

Opening the popup from a street marker is a small sequence: the camera drifts to the marker, the popup appears when the pan finishes, and the shopkin is kept from interacting until the popup closes. The present code runs each of these steps but records none of them. Nothing says that a pan is under way, or that this particular marker is the one that called `shopkin.Interact(false)`. Most of the problems I want to solve come from that missing memory.

The clearest case is `OnClosePanel`, which calls `shopkin.Interact(true)` unconditionally. The header comment says the popup's `OnClosed` is what turns the shopkin back on, and the popup comes from `PanelManager.Instance`, so all markers probably share one panel and one event. `HubEventController` initialises holders with slots indexed by `i - totalCoin`, so a street can carry several markers. Take markers A and B, where only A is tapped. Today the close gives `Interact(true)` on A's shopkin and also on B's, though B never stopped anything. If B's shopkin is disabled for some unrelated reason, that reason is overridden.

The second gap is the pan itself. The `showPopup` delegate calls `InitialiseShow(this, slot, questSprite)` whenever the tween completes, without asking whether the marker still has anything to offer. `Reload` can hide the marker in the meantime, because the slot is null or empty or because its giver is no longer `character`. Today a marker tapped and then hidden mid-pan still opens a popup, and by then `slot` may be empty or describe another quest.

The third gap is the `cameraPan != null` branch. Both the pan and the call that stops the shopkin sit inside it, and the popup is reachable only through the pan's callback. With `cameraPan` null, a tap runs the base method and the street-specific part does nothing. The existing comment admits that no popup appears. The pan is a flourish and the popup is the point, so without a camera to move, the popup should simply show at once.

I want two pieces of state. `popupPending` is true from the tap until the popup is shown or abandoned. `heldShopkin` is the shopkin this marker has stopped, or null. I considered a plain flag for the second, but a reference is more accurate: if a marker is ever initialised again with another shopkin during a visit, the release still goes to the one that was stopped. One enum covering closed, panning and open looks tidier, but the two facts do not move in step, as the next case shows.

Suppose A is tapped and, before its pan finishes, the popup from an earlier tap reports that it has closed. A's handler runs and releases its shopkin. If that also cancelled the pending popup, the player's new tap would be lost, where today it works. So `OnClosePanel` only releases, and `ShowPopup` takes hold of the shopkin again just before showing. The reverse case works too: if A's pan is interrupted by a tap on B and never completes, the close of B's popup still frees A's shopkin, because A remembers that it is holding one. Requiring that the closing popup be A's own would leave that shopkin stuck.

`HoldShopkin` therefore has to be safe to call twice. It returns early when `heldShopkin` is already the current shopkin, so the usual tap gives one `Interact(false)` at the tap and none at the end of the pan. `ReleaseShopkin` does nothing when nothing is held, and it clears the reference afterwards. With A and B as above, the close now gives `Interact(true)` once, on A's shopkin, and B's is untouched.

Hiding needs care, because `Reload` can probably also run while the popup is up, for instance after a claim empties the slot. Freeing the shopkin on every hide would let it interact behind an open popup. So `SetMarkerVisible` releases only when `popupPending` is still true, meaning the popup has not appeared. Once it is showing, the close remains the moment of release. Both places in `Reload` that set the marker's active state go through this method, and the visibility condition itself stays as it is. For a tap followed by an emptied slot, the present lines end with a popup; the new ones end with no popup and a free shopkin, since `ShowPopup` finds `popupPending` false and returns.

`OnDestroy` is the last way out. By the header's account it drops the subscriptions made in `Start`, so a marker destroyed mid-visit no longer hears the close, and its shopkin stays stopped. It now has to clear `popupPending`, which makes a late tween callback harmless, and then release. I put this after the unsubscribing so that the existing clean-up order is kept. The null comparison in `ReleaseShopkin` also matters here, because during a scene unload the shopkin may already be gone, and Unity's comparison treats a destroyed object as null. If the marker is destroyed with its popup still open, the shopkin becomes interactive slightly early, which I prefer to never.

Repeated taps deserve a word. I do not block a second tap during a pan, because if the first tween is killed its callback may never come, and a blocked marker would then be dead. A second tap starts another pan, as it does today. The difference is that whichever callback arrives first shows the popup and clears `popupPending`, so the other returns without showing it again. Two taps with two completed pans give two `InitialiseShow` calls now and one afterwards.

For callers, the signatures of `OpenQuestPopupPanel`, `OnClosePanel` and `Reload` stay the same, and `HubEventController` can go on fetching the component and calling `Initialise` as before. What someone could notice is that `OnClosePanel` no longer enables a shopkin the marker did not stop. I still have to check that no shopkin elsewhere relies on an unrelated popup closing to become interactive, though that would be an odd thing to depend on. The header comment describes the old sequence and has to be brought into line.

Tests should pin down the pairing of `Interact(false)` with `Interact(true)`. With two markers and one tapped, only the tapped marker's shopkin should get a call when the popup closes. Hiding or destroying a marker mid-pan should leave its shopkin interactive and make the late callback show nothing. Hiding it after the popup is up should leave the shopkin stopped until the close. A marker without a `CameraPan` should show its popup straight from the tap, and an earlier popup closing mid-pan should not cancel the new one.

@@ -2,9 +2,11 @@
  * A quest marker that hovers over a street shopkin and follows it every frame at a fixed offset.
  * Initialise stores the target, the shopkin and the quest giver, then calls Reload to decide
  * whether the marker is visible. Reload runs again whenever QuestController raises OnReloadSlots.
- * Opening the popup pans the camera to the marker, shows the popup when the pan finishes, and
- * stops the shopkin from interacting until the popup's OnClosed turns it back on. OnDestroy
- * removes the subscriptions that Start makes.
+ * Opening the popup stops the shopkin from interacting, pans the camera to the marker and shows
+ * the popup when the pan finishes, or at once when there is no CameraPan. The marker remembers
+ * the shopkin it stopped and turns only that one back on, when the popup's OnClosed is raised.
+ * Hiding the marker before the popup has appeared abandons the popup and frees the shopkin.
+ * OnDestroy removes the subscriptions that Start makes and frees a shopkin that is still held.
  */
 using UnityEngine;
 using Callarix.Hub;
@@ -21,6 +23,10 @@
     private HubShopkin shopkin;
 
     private ObjectiveCharacter character;
+
+    //  Popup
+    private bool popupPending;          // tapped, but the popup has not appeared yet
+    private HubShopkin heldShopkin;     // the shopkin this marker has stopped, if any
 
     protected override void Awake()
     {
@@ -58,26 +64,66 @@
     {
         base.OpenQuestPopupPanel();
 
-        // Camera effect - Drifting toward object
-        DG.Tweening.TweenCallback showPopup =
-            delegate
-            {
-                PanelManager.Instance.GetPanel<QuestPopupPanel>().InitialiseShow(this, slot, questSprite);
-            };
+        popupPending = true;
+        HoldShopkin();
 
-        // Run tween and panel display
+        // Camera effect - Drifting toward object, the popup follows when the pan finishes
         if (cameraPan != null)
         {
-            // The popup is shown from the pan's completion callback, so without a CameraPan no
-            // popup appears.
-            cameraPan.PanToPosition(transform.position, showPopup);
-            shopkin.Interact(false);
+            cameraPan.PanToPosition(transform.position, ShowPopup);
+        }
+        else
+        {
+            ShowPopup();
         }
     }
 
     public void OnClosePanel()
     {
-        shopkin.Interact(true);
+        // Raised for any marker's popup. A pan still under way goes on to show its own popup.
+        ReleaseShopkin();
+    }
+
+    private void ShowPopup()
+    {
+        // Abandoned during the pan, or already shown by an earlier tap.
+        if (!popupPending)
+            return;
+
+        popupPending = false;
+        // Another popup may have closed during the pan and released the shopkin.
+        HoldShopkin();
+        PanelManager.Instance.GetPanel<QuestPopupPanel>().InitialiseShow(this, slot, questSprite);
+    }
+
+    private void HoldShopkin()
+    {
+        if (heldShopkin == shopkin)
+            return;
+
+        ReleaseShopkin();
+        heldShopkin = shopkin;
+        heldShopkin.Interact(false);
+    }
+
+    private void ReleaseShopkin()
+    {
+        if (heldShopkin != null)
+            heldShopkin.Interact(true);
+
+        heldShopkin = null;
+    }
+
+    private void SetMarkerVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+
+        // Once the popup is showing, the shopkin stays held until it closes.
+        if (!visible && popupPending)
+        {
+            popupPending = false;
+            ReleaseShopkin();
+        }
     }
 
     public void Reload()
@@ -85,7 +131,7 @@
         // A missing or empty slot hides the marker and skips the sprite and icon updates.
         if (QuestSlot == null || QuestSlot.IsEmpty)
         {
-            gameObject.SetActive(false);
+            SetMarkerVisible(false);
             return;
         }
 
@@ -97,7 +143,7 @@
 
         // Visible only while the slot's giver is still the character captured in Initialise and
         // the quest has a shop (none for the cafe or no scene) on the street of the current game.
-        gameObject.SetActive(QuestSlot.QuestGiver == character &&
+        SetMarkerVisible(QuestSlot.QuestGiver == character &&
             QuestSlot.Quest.Scenes != Scenes.None && QuestSlot.Quest.Scenes != Scenes.Cafe &&
             StoreSettingsController.Instance.GetStreetStoreIsOn(QuestSlot.Quest.Scenes) == MasterController.Instance.currentGame);
     }
@@ -111,5 +157,9 @@
 
         if (QuestController.Instance.OnReloadSlots != null)
             QuestController.Instance.OnReloadSlots -= Reload;
+
+        // OnClosed no longer reaches this marker, so nothing else would free the shopkin.
+        popupPending = false;
+        ReleaseShopkin();
     }
 }
